Most helpers in the core test suite are pinned by one worked example each. The boundaries are never checked. Nobody tests range ends in CropIn, exact thousands or inner zero groups in PutVirgules, or whole seconds in FrameToTime. Nobody tests left-grouping of subtraction, variables in parentheses, or the unreachable node the Graph test builds and never uses. The same goes for slice independence and for filling language ids later.

A regression in any of these would pass today. Each test should gain second worked cases at these edges, with the arithmetic traced in comments as the suite already does. No existing check may be loosened.

The suite's own header promises fixed inputs compared against hand-worked values. Most facts, though, stop after one example per behaviour, and that one example usually sits in the comfortable middle of the input space. Here is what that means in practice:

- CropIn is checked with 12, -1 and an inverted range. Nothing shows that 0 and 9 stay put in 0..9, or that 10, one step past the top, wraps to 0.
- PutVirgules is checked with 1234567 and 12. An implementation that drops the leading zeros of an inner group would still pass, because 234 and 567 have none.
- FrameToTime is only checked at 61.5 seconds, so a whole number of seconds never exercises the zero hundredths.

I do not want to change any behaviour. The task is to add cases whose expected values follow from rules the existing comments already state. That lets each new assertion be traced by hand. Everything I add calls only what the suite already calls, in the same shape.

The VectorFlash fact slices v into copy and reverses v, but it never mutates copy. Pushing 7 onto copy and checking that v still joins as 3,2 shows the slice is a real copy, not a view. IndexOf on the reversed v gives positions 1 for 2 and 0 for 3.

Further down, I trace the state after the setAt and v[7] writes. It is 3,2,5,0,0,9,0,1. After remove(9) it is 3,2,5,0,0,0,1. A second remove(9) should return false, and the join confirms the padding and the written 1 survive. After clear the length should be 0, before the existing check that pop returns the default.

For the formatting fact, the current 01:01:50 for 1845 frames at 30 per second reads as minutes, seconds and hundredths. So 0 frames gives 00:00:00, 30 frames gives 00:01:00, and 3600 frames, which is 120 seconds, gives 02:00:00. PutZero gets 10 and 99, where padding must do nothing. PutVirgules gets these:

- 999, just under a group, with no comma.
- 1000, which gives 1,000.
- 0.
- 1000005, which must become 1,000,005 with the inner 000 group intact. A naive numeric grouping would print 1,0,5 there, so this is the case that matters most.

The ranges fact has several gaps.

- CropIn gets both ends of 0..9 and the value 10. By the same wrap that sends 12 to 2, 10 goes to 0.
- GetHomingAngle2 is only tested across the ±180 seam. Halfway between 10 and 30 must be the plain 20, which holds whichever argument is the start.
- lerp(5, 10, 0) and lerp(5, 10, 1) pin the ends at 5 and 10.

For pickIntBetween, the comment gives the fitting formula min + floor(r * (max - min + 1)). With 0.25 and 2..5, that is 2 + floor(1) = 3. A one-value range 3..3 gives 3 + floor(0.5) = 3 and 3 + floor(0.99) = 3.

For ditribute, unsorted values already evenly spaced, 10, 0 and 5, should come back as 0, 5 and 10. All of these are exact in float, so exact equality is safe. A two-element input, 4 and 2, should yield just 2 and 4.

allEquals is only checked on an empty vector today, where it is false. Three equal values should give true and 1, 2 should give false. Together they show the function actually compares instead of returning false unconditionally.

In the FlashUtils fact, IntToColor(0xFF8000) checks red and green but not blue, which should be 0. A pure 0x0000FF should put 1 in blue and 0 in red and green, which pins the byte order from the other side. The other additions there are these:

- myReplace with a separator that never occurs should return the input unchanged.
- mySplit without a trailing separator should give 2 pieces for x||y and 1 for x. This contrasts with the existing trailing-empty-piece case.
- Plain ASCII should not count as foreign.
- A negative int should keep its sign.
- "false" should parse as false, beside the existing "true".

The formula fact shows left-to-right division but not subtraction. 1 - 2 - 3 must be -4; right grouping would give 2. Mixed precedence on both sides of a minus, 2 * 3 - 4 / 2, must be 4. Redundant parentheses, ((2 + 3)), should still be 5, and 2 * (3 + 4) - 1 should be 13.

SetParserRandom is documented as fixing the value random yields. Since 0.25 is already set, random * 4 is 1, and random + random is 0.5 because both reads see the same fixed value. isValidFormula should accept random * 2, the known-variable counterpart of the rejected unknown * 2, and ((1)).

The Parser constructor fact binds a and b to 3 and 4 and evaluates one expression. The same variables should work inside parentheses, (a + b) * 2 = 14, and with the other operators: a - b = -1 and a / b = 0.75. Passing the values in the other order, 4 and 3, should give a - b = 1. That shows the value list maps to names by position, as the existing comment states. I reuse the same parsed-variable list and just call parse and eval again.

The Graph fact adds a fifth node e at 9,9 and never uses it. That is exactly the unreachable case that should be pinned. Searching from a to e and from e to a with the flag true should both give empty results, the same length-0 shape the existing c-to-a search returns.

The direct link a to b should give a two-node path [a, b]. For the existing a-to-c path, the middle node can only be b or d, since both routes take two links. Asserting exactly that leaves the tie unresolved on purpose, because nothing in the test says which route wins.

The Language fact reveals something subtle. After AddText(2) fills ids 0 and 1 with empty strings, and after AddText(0, "zero") succeeds on a filled slot, Validate(5) reports only 3 and 4. So an empty filler at id 1 is not counted as missing, and filling it later should not count as a duplicate.

I will add text at 1 and check it reads back. Then I append id 3 at the current end and check it too. After that, Validate(5) should narrow to just 4, and Validate(4) should return an empty list. FindIdFromText("zero") should give 0.

Before the static availability list gains "FR", isAvailable should be false. That makes the existing true check meaningful. The existing cleanup afterwards stays as it is.

None of these additions changes an existing assertion or its order. Each new block carries a short comment with the arithmetic, in the suite's style, so a future failure points straight at the rule that broke.

@@ -29,6 +29,13 @@
 		Assert.Same(v, v.reverse());
 		Assert.Equal("3,2", v.join(","));
 		Assert.Equal("2,3", copy.join(","));
+		// The copy is independent: growing it leaves v alone, and IndexOf reports positions in the
+		// reversed order.
+		copy.push(7);
+		Assert.Equal("2,3,7", copy.join(","));
+		Assert.Equal("3,2", v.join(","));
+		Assert.Equal(1, v.IndexOf(2));
+		Assert.Equal(0, v.IndexOf(3));
 		v.addIfNotIn(3);
 		v.addIfNotIn(5);
 		// addIfNotIn skips the 3 already present and adds 5. Reading past the end returns the
@@ -42,7 +49,12 @@
 		Assert.Equal(8, v.length);
 		Assert.True(v.remove(9));
 		Assert.Equal(-1, v.IndexOf(9));
+		// A second remove of the same value finds nothing, and the zero padding and the v[7] write
+		// both survive: 3,2,5,0,0,9,0,1 without the 9.
+		Assert.False(v.remove(9));
+		Assert.Equal("3,2,5,0,0,0,1", v.join(","));
 		v.clear();
+		Assert.Equal(0, v.length);
 		// pop on an empty vector returns the default value instead of throwing.
 		Assert.Equal(0, v.pop());
 	}
@@ -80,6 +92,18 @@
 		// seconds, shown with the given unit strings.
 		Assert.Equal("01:01:50", Utils.FrameToTime(1845, 30));
 		Assert.Equal("01 s50 ms", Utils.FrameToTimeAdvanced(45, 30, null, "s", "ms"));
+		// Exact boundaries: two digits stay as they are, three digits need no comma, inner groups
+		// keep their zeros, and a whole number of seconds shows zero hundredths.
+		Assert.Equal("10", Utils.PutZero(10));
+		Assert.Equal("99", Utils.PutZero(99));
+		Assert.Equal("999", Utils.PutVirgules(999));
+		Assert.Equal("1,000", Utils.PutVirgules(1000));
+		Assert.Equal("1,000,005", Utils.PutVirgules(1000005));
+		Assert.Equal("0", Utils.PutVirgules(0));
+		// 0 frames are nothing, 30 frames one second and 3600 frames 120 seconds, two minutes.
+		Assert.Equal("00:00:00", Utils.FrameToTime(0, 30));
+		Assert.Equal("00:01:00", Utils.FrameToTime(30, 30));
+		Assert.Equal("02:00:00", Utils.FrameToTime(3600, 30));
 	}
 
 	[Fact]
@@ -103,6 +127,30 @@
 		Assert.Equal(new[] { 1f, 3.6666667f, 6.3333335f, 9f }, new[] { d[0], d[1], d[2], d[3] });
 		Assert.Equal(2, Utils.getCenter(new VectorFlash<float>(new[] { 1f, 4f })));
 		Assert.False(Utils.allEquals(new VectorFlash<float>()));
+		// Values already inside the range are kept, including both ends, and one past the top wraps
+		// to the bottom.
+		Assert.Equal(0, Utils.CropIn(0, 0, 9));
+		Assert.Equal(9, Utils.CropIn(9, 0, 9));
+		Assert.Equal(0, Utils.CropIn(10, 0, 9));
+		// Without a wrap in between, homing halfway is the plain midpoint, and lerp returns its ends
+		// at 0 and 1.
+		Assert.Equal(20f, Utils.GetHomingAngle2(10, 30, 0.5f), 3);
+		Assert.Equal(5f, Utils.lerp(5, 10, 0), 3);
+		Assert.Equal(10f, Utils.lerp(5, 10, 1), 3);
+		// More pickIntBetween cases on the same formula: 0.25 * 4 = 1 gives 3, and a range of one
+		// value always gives that value.
+		Assert.Equal(3, Utils.pickIntBetween(0.25f, 2, 5));
+		Assert.Equal(3, Utils.pickIntBetween(0.5f, 3, 3));
+		Assert.Equal(3, Utils.pickIntBetween(0.99f, 3, 3));
+		// ditribute on unsorted values already evenly spaced gives them back in order, and two
+		// values give just the smallest and the largest.
+		VectorFlash<float> even = Utils.ditribute(new VectorFlash<float>(new[] { 10f, 0f, 5f }));
+		Assert.Equal(new[] { 0f, 5f, 10f }, new[] { even[0], even[1], even[2] });
+		VectorFlash<float> pair = Utils.ditribute(new VectorFlash<float>(new[] { 4f, 2f }));
+		Assert.Equal(new[] { 2f, 4f }, new[] { pair[0], pair[1] });
+		// allEquals is true only when every value matches.
+		Assert.True(Utils.allEquals(new VectorFlash<float>(new[] { 2f, 2f, 2f })));
+		Assert.False(Utils.allEquals(new VectorFlash<float>(new[] { 1f, 2f })));
 		// myIsInstanceOfClassDisplayObject accepts a Button as a MovieClip, while
 		// IsInstanceOfClass, given that type in a list, doesn't.
 		Assert.True(Utils.myIsInstanceOfClassDisplayObject(new Button(), typeof(MovieClip)));
@@ -140,6 +188,21 @@
 		Color c = FlashUtils.IntToColor(0xFF8000, new Color());
 		Assert.Equal(1f, c.r);
 		Assert.Equal(128 / 255f, c.g);
+		Assert.Equal(0f, c.b);
+		// Pure blue lands entirely in the blue channel.
+		Color blue = FlashUtils.IntToColor(0x0000FF, new Color());
+		Assert.Equal(0f, blue.r);
+		Assert.Equal(0f, blue.g);
+		Assert.Equal(1f, blue.b);
+		// A separator that never occurs leaves the text alone and splits it into a single piece;
+		// without a trailing separator no empty piece is added.
+		Assert.Equal("abc", FlashUtils.myReplace("abc", ", ", "-"));
+		Assert.Equal(1, FlashUtils.mySplit("x", "||").length);
+		Assert.Equal(2, FlashUtils.mySplit("x||y", "||").length);
+		// Plain letters are not foreign, negative ints keep their sign and false parses as false.
+		Assert.False(FlashUtils.checkIfStringHasForeignCharacters("abc"));
+		Assert.Equal(-7, FlashUtils.myParseInt("-7"));
+		Assert.False(FlashUtils.myParseBool("false"));
 	}
 
 	[Fact]
@@ -155,6 +218,17 @@
 		// predictable: 0.25 + 1.
 		FlashUtils.SetParserRandom(0.25f);
 		Assert.Equal(1.25f, FlashUtils.getResultOfFormula("random + 1"));
+		// Every read of random sees the same fixed value: 0.25 * 4 = 1 and 0.25 + 0.25 = 0.5.
+		Assert.Equal(1f, FlashUtils.getResultOfFormula("random * 4"));
+		Assert.Equal(0.5f, FlashUtils.getResultOfFormula("random + random"));
+		// Subtraction also groups from the left, 1 - 2 - 3 is -4, and mixed operators keep their
+		// precedence on both sides of the minus: 6 - 2 = 4. Redundant parentheses change nothing.
+		Assert.Equal(-4f, FlashUtils.getResultOfFormula("1 - 2 - 3"));
+		Assert.Equal(4f, FlashUtils.getResultOfFormula("2 * 3 - 4 / 2"));
+		Assert.Equal(5f, FlashUtils.getResultOfFormula("((2 + 3))"));
+		Assert.Equal(13f, FlashUtils.getResultOfFormula("2 * (3 + 4) - 1"));
+		Assert.True(FlashUtils.isValidFormula("random * 2"));
+		Assert.True(FlashUtils.isValidFormula("((1))"));
 		Assert.True(FlashUtils.isValidFormula("2*(3+4)"));
 		Assert.False(FlashUtils.isValidFormula("2*(3+4"));
 		Assert.False(FlashUtils.isValidFormula("2 +"));
@@ -166,6 +240,14 @@
 		// eval: 3 * 4 + 2 = 14.
 		Parser p = new Parser(new System.Collections.Generic.List<string> { "a", "b" });
 		Assert.Equal(14f, p.eval(p.parse("a * b + 2"), new System.Collections.Generic.List<string> { "3", "4" }));
+		// The same variables work inside parentheses and with the other operators: (3 + 4) * 2 = 14,
+		// 3 - 4 = -1 and 3 / 4 = 0.75.
+		System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string> { "3", "4" };
+		Assert.Equal(14f, p.eval(p.parse("(a + b) * 2"), values));
+		Assert.Equal(-1f, p.eval(p.parse("a - b"), values));
+		Assert.Equal(0.75f, p.eval(p.parse("a / b"), values));
+		// Values map to names by position, so swapping them swaps the operands: 4 - 3 = 1.
+		Assert.Equal(1f, p.eval(p.parse("a - b"), new System.Collections.Generic.List<string> { "4", "3" }));
 	}
 
 	[Fact]
@@ -186,6 +268,15 @@
 		Assert.Same(c, path[2]);
 		VectorFlash<GraphNode> back = g.contagionResearch(c, a, false);
 		Assert.Equal(0, back.length);
+		// The middle node is one of the two neighbours; a direct link gives a two-node path, and the
+		// unlinked node e can't be reached from a or reach it.
+		Assert.True(path[1] == b || path[1] == d);
+		VectorFlash<GraphNode> direct = g.contagionResearch(a, b, true);
+		Assert.Equal(2, direct.length);
+		Assert.Same(a, direct[0]);
+		Assert.Same(b, direct[1]);
+		Assert.Equal(0, g.contagionResearch(a, e, true).length);
+		Assert.Equal(0, g.contagionResearch(e, a, true).length);
 	}
 
 	[Fact]
@@ -317,9 +408,19 @@
 		// Validate(5) lists the ids below 5 that have no text: 3 and 4.
 		Assert.Equal(new ArrayList { 3, 4 }, l.Validate(5));
 		Assert.Equal(2, l.FindIdFromText("deux"));
+		Assert.Equal(0, l.FindIdFromText("zero"));
+		// Id 1, left empty by the first AddText, can still be filled, and id 3 appended right at the
+		// end; the missing ids then narrow to 4, and none remain below 4.
+		l.AddText(1, "un");
+		Assert.Equal("un", l.GetText(1));
+		l.AddText(3, "trois");
+		Assert.Equal("trois", l.GetText(3));
+		Assert.Equal(new ArrayList { 4 }, l.Validate(5));
+		Assert.Equal(new ArrayList(), l.Validate(4));
 		Assert.False(l.useSystemFont);
 		// languageAvailables is static and matched here regardless of case, so it is cleared again
-		// afterwards.
+		// afterwards; before the code is added the language isn't available.
+		Assert.False(l.isAvailable);
 		Language.languageAvailables.Add("FR");
 		Assert.True(l.isAvailable);
 		Language.languageAvailables.Clear();
